The tests never check that what `Save` writes is what the rest of the program reads. The generator tests feed hand-written XML. The round-trip test saves a one-topic, one-item document and checks only three fields, so a date, text, URL or topic name lost in saving would go unnoticed. Nothing runs the generator on a saved file either. The tests should build a richer document in code, check that every item field survives save and load, and check that loading and re-saving gives the same file. They should also run the generator on a saved file and check the pages it writes.

Today the file has two kinds of test. RunDocGenerator takes a string of Topic elements, wraps it in the Documentation and topics elements, and writes it as documentation.xml in a fresh temporary folder. It then switches the current directory there, invokes the program's entry point and switches back. The third test builds a Doc in code with one topic, one subtopic and one item, saves it over a file holding "previous", and checks four things about the result. The .bak copy holds "previous", and the loaded subtopic name, item link and item urlText match. Nothing connects the two: the XML the generator reads in the tests is typed by hand and never comes from Save.

That leaves real holes. The Item constructor takes a date, text, URL, URL text and link, but only link and urlText are ever read back after saving. The topic name is never read back. With only one topic there is no check that a second topic comes through in place. The generator tests show that a topic's position decides its page name, so topic order matters. Nor is there any check that saving is stable, meaning that loading a saved file and saving it again writes the same text. Most of all, the hand-written XML in RunDocGenerator may drift from what XmlSerializer really writes for the Documentation type. The generator would then pass its tests and still fail on the files the program saves.

I want one purpose carried through: what Save writes must be read back whole by LoadDocumentation and by the generator. The first step is to pull the part of RunDocGenerator that runs Main out into its own helper, RunDocGeneratorIn(dir). It runs Main with a folder that already holds documentation.xml as the current directory. RunDocGenerator keeps its signature and behaviour. It creates the folder through a small NewFolder helper, writes the wrapped XML and calls RunDocGeneratorIn. The two existing generator tests therefore keep going through exactly the same path. The try/finally that restores the current directory moves with Main into the new helper unchanged. The header comment names the helper that now does the switching, and it states the wider scope of the save checks.

I also considered letting RunDocGenerator accept a Doc as an overload. That would mix two ways of preparing the folder in one method. A separate helper that only runs Main is simpler, and the new test can prepare its folder with Save itself.

Next comes a SampleDocumentation helper that builds the same shape the first generator test describes in XML, in code. Topic Basics has subtopic Data Types with anchor argument "data" and one item: date 2003-01-01, text "See ^loops the loops^.", URL http://example.org, URL text "more", link "intro". Topic Control has subtopic Loops and more with anchor argument "loops" and one item: date 2003-02-02, text "Loop text", URL http://example.org/loop, URL text "loop page", link "LoopItem". I pass "data" and "loops" as the third Subtopic argument. The existing test already passes "data" there for Data Types. The generator tests expect exactly these lowercased first words as anchors, so whether that argument is the anchor or just a stored value, the pages should show the same thing.

The round-trip test keeps all four of its current checks: the .bak holds "previous", the subtopic name is "Data Types", and link and urlText are "intro" and "more". It now builds its document with SampleDocumentation and adds checks on top. The first topic's name must be "Basics", and the item's date, text and url must equal what went in, caret markers included. The second topic must be "Control" with item link "LoopItem", which also proves the topic count and order survive. I read the fields as item.date, item.text and item.url. Those are the element names in the hand-written XML, and link and urlText already follow that pattern, so they are probably public members of the same names. That still has to be checked when it is compiled.

The stability test saves the sample to one file, loads it, and saves the loaded copy to a second file. Then it compares the two texts. Both targets first get "previous" written to them, as in the existing test. I am not relying on how Save handles a missing file or an existing .bak. Saving twice over the same path could run into a backup copy that refuses to overwrite, so two distinct paths avoid the question entirely. XmlSerializer writes a given object graph the same way each time, so any difference would mean a field that loads but does not save, or the reverse. I also check that the saved text is no longer "previous", so an equal pair of untouched files cannot pass.

The generator test creates a folder, writes "previous" into documentation.xml there, and saves the sample over it. It then calls RunDocGeneratorIn. Under the current lines no test can do this, because the only way to run Main writes its own XML. With the new lines, topic0.htm should contain "<h1>Basics</h1>" and "<a name=\"data\"></a>". It should contain the converted link "See <a href=\"topic1.htm#loops\">the loops</a>.", because Control is the second topic and no hidden topic sits before it. It should also contain "<a name=\"intro\"></a>2003-01-01" and the item's URL link "<a href=\"http://example.org\">more</a>". topic1.htm should contain "<h1>Control</h1>", "<a name=\"loopitem\"></a>2003-02-02", and "Loop text <a href=\"http://example.org/loop\">loop page</a>".

These expectations reuse the patterns the existing tests already pin down. The anchor comes before the date, a link's lowercase form becomes its anchor, and text is followed by a space and the URL link. I deliberately do not assert that the intro item's text and URL link are joined into one string. The existing tests show that joining only for a referenced item, so I check the two parts separately.

Some edge cases are left out on purpose. Hidden items and topics, and items carrying only a reference, are set through XML attributes. The Item and Topic constructors used here do not take them, so a saved-file version of those cases would need members I have not confirmed. The first generator test keeps covering them through hand-written XML.

The temporary folders and files are left behind, as the existing tests already do. Cleaning them up is a separate matter from this one.

@@ -1,8 +1,8 @@
 /*
  * Runs the documentation generator end to end on a temporary documentation.xml and checks the HTML
- * pages it writes, and also checks the Save and LoadDocumentation round trip. Because the current
- * directory is process-wide, RunDocGenerator changes it only for the call and restores it in
- * finally.
+ * pages it writes, and also checks that what Save writes is read back whole, both by
+ * LoadDocumentation and by the generator itself. Because the current directory is process-wide,
+ * RunDocGeneratorIn changes it only for the call and restores it in finally.
  */
 using System;
 using System.IO;
@@ -19,11 +19,30 @@
         /// </summary>
         static string RunDocGenerator(string topics)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder();
             // The topics are wrapped in the Documentation and topics elements that XmlSerializer
             // expects for the Documentation type.
             File.WriteAllText(Path.Combine(dir, "documentation.xml"), "<Documentation><topics>" + topics + "</topics></Documentation>");
+            RunDocGeneratorIn(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Creates a new empty folder under the temporary path and returns it.
+        /// </summary>
+        static string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the program's Main with the given folder, which already holds documentation.xml, as
+        /// the current directory, with the header and footer from the test's folder.
+        /// </summary>
+        static void RunDocGeneratorIn(string dir)
+        {
             string before = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             try {
@@ -34,7 +53,6 @@
             finally {
                 Environment.CurrentDirectory = before;
             }
-            return dir;
         }
 
         /// <summary>
@@ -45,6 +63,21 @@
             "<Topic name='Control'><subtopics><Subtopic name='Loops and more'><items>" +
             "<Item><date>2003-02-02</date><text>Loop text</text><url>http://example.org/loop</url><urlText>loop page</urlText><link>LoopItem</link></Item>" +
             "</items></Subtopic></subtopics></Topic>";
+
+        /// <summary>
+        /// Builds in code the same shape the tests above write as XML: Basics with one item whose
+        /// text links to loops, then Control with the item linked LoopItem.
+        /// </summary>
+        static Doc SampleDocumentation()
+        {
+            return new Doc(new Documentation.Topic[] {
+                new Documentation.Topic("Basics", new Documentation.Subtopic[] {
+                    new Documentation.Subtopic("Data Types", "", "data", new Documentation.Item[] {
+                        new Documentation.Item("2003-01-01", "See ^loops the loops^.", "http://example.org", "more", "intro") }) }),
+                new Documentation.Topic("Control", new Documentation.Subtopic[] {
+                    new Documentation.Subtopic("Loops and more", "", "loops", new Documentation.Item[] {
+                        new Documentation.Item("2003-02-02", "Loop text", "http://example.org/loop", "loop page", "LoopItem") }) }) });
+        }
 
         [Fact]
         public void PagesLinkAcrossTopicsShowReferencedItemsAndLeaveHiddenOnesOut()
@@ -102,19 +135,60 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file, "previous");
-            Doc doc = new Doc(new Documentation.Topic[] {
-                new Documentation.Topic("Basics", new Documentation.Subtopic[] {
-                    new Documentation.Subtopic("Data Types", "", "data", new Documentation.Item[] {
-                        new Documentation.Item("2003-01-01", "text", "http://example.org", "more", "intro") }) }) });
 
-            doc.Save(file);
+            SampleDocumentation().Save(file);
 
             // Save keeps the file's previous contents in a copy with .bak appended before writing.
             Assert.Equal("previous", File.ReadAllText(file + ".bak"));
             Doc loaded = Doc.LoadDocumentation(file);
+            Assert.Equal("Basics", loaded.topics[0].name);
             Assert.Equal("Data Types", loaded.topics[0].subtopics[0].name);
-            Assert.Equal("intro", loaded.topics[0].subtopics[0].items[0].link);
-            Assert.Equal("more", loaded.topics[0].subtopics[0].items[0].urlText);
+            Documentation.Item item = loaded.topics[0].subtopics[0].items[0];
+            Assert.Equal("2003-01-01", item.date);
+            Assert.Equal("See ^loops the loops^.", item.text);
+            Assert.Equal("http://example.org", item.url);
+            Assert.Equal("intro", item.link);
+            Assert.Equal("more", item.urlText);
+            // The second topic comes back in its place, which keeps its page number.
+            Assert.Equal("Control", loaded.topics[1].name);
+            Assert.Equal("LoopItem", loaded.topics[1].subtopics[0].items[0].link);
+        }
+
+        [Fact]
+        public void SavingALoadedFileWritesTheSameText()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(first, "previous");
+            File.WriteAllText(second, "previous");
+
+            SampleDocumentation().Save(first);
+            Doc.LoadDocumentation(first).Save(second);
+
+            Assert.NotEqual("previous", File.ReadAllText(first));
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void GeneratorReadsTheFileSaveWrites()
+        {
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "documentation.xml");
+            File.WriteAllText(file, "previous");
+            SampleDocumentation().Save(file);
+
+            RunDocGeneratorIn(dir);
+
+            string page = File.ReadAllText(Path.Combine(dir, "topic0.htm"));
+            Assert.Contains("<h1>Basics</h1>", page);
+            Assert.Contains("<a name=\"data\"></a>", page);
+            Assert.Contains("<a name=\"intro\"></a>2003-01-01", page);
+            Assert.Contains("See <a href=\"topic1.htm#loops\">the loops</a>.", page);
+            Assert.Contains("<a href=\"http://example.org\">more</a>", page);
+            string control = File.ReadAllText(Path.Combine(dir, "topic1.htm"));
+            Assert.Contains("<h1>Control</h1>", control);
+            Assert.Contains("<a name=\"loopitem\"></a>2003-02-02", control);
+            Assert.Contains("Loop text <a href=\"http://example.org/loop\">loop page</a>", control);
         }
     }
 }
